A role whose permission list holds a value outside the known permissions, such as an uninitialised one, is serialized today with a bare number in place of a permission name. Writing such a role should fail with a clear error, so the mistake surfaces before the JSON leaves the program. Reading stays as it is.

PermissionsEnum is bound to JSON by a plain StringEnumConverter. For a named member that gives the EnumMember text, but the converter accepts integers by default, and when a value has no name it falls back to writing the number. The members run from ReadApi = 1 to None = 6, so default(PermissionsEnum) is 0 and has no name. A forgotten initialisation or a stray cast therefore produces JSON that carries no permission name, and nothing complains at the point where the mistake is made.

With a list holding ReadWriteApi and default(PermissionsEnum), the present converter writes "read-write-api" and then 0. With the new one the first item is still "read-write-api", and the second raises a JsonSerializationException that names the value 0. A cast such as (PermissionsEnum)7 goes the same way: 7 today, an exception afterwards. None is a real member with value 6, so it keeps being written as "none".

I considered checking the values when the list is assigned, but a List can gain items afterwards, so that check would miss some. Turning off AllowIntegerValues is shorter, yet it also rejects numbers on reading, and I do not want to start refusing input that loads today. Overriding only WriteJson in a small subclass of StringEnumConverter keeps the check where the bad output arises and leaves reading to the base class. The subclass is public and nested beside the enum, so Json.NET can construct it without trouble.

Callers notice one difference: serializing an undefined permission now throws. UserInfo holds a list of NsxRole, so serializing a user with such a role probably fails too, which is the right outcome. A number outside the range that was read from JSON still loads, but can no longer be written back. A test should pin the text of all six members, the exception for 0 and 7, and that a numeric 4 still reads as Read.

@@ -48,10 +48,11 @@
         private string _Role;
         private bool _flagRole;
         /// <summary>
-        /// StringEnumConverter writes each value as its EnumMember text and reads that text back;
-        /// for example, ReadWriteApi becomes "read-write-api".
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// The converter writes each named value as its EnumMember text and reads that text back;
+        /// for example, ReadWriteApi becomes "read-write-api". Values without a name are refused
+        /// on writing.
+        /// </summary>
+        [JsonConverter(typeof(PermissionsEnumConverter))]
         public enum PermissionsEnum
         {
             /// <summary>
@@ -70,6 +71,22 @@
             Execute = 5,
             [EnumMember(Value = "none")]
             None = 6
+        }
+
+        /// <summary>
+        /// StringEnumConverter alone writes a value without a name as a bare number. This one
+        /// throws instead; reading is unchanged.
+        /// </summary>
+        public class PermissionsEnumConverter : StringEnumConverter
+        {
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value is PermissionsEnum permission && !Enum.IsDefined(typeof(PermissionsEnum), permission))
+                {
+                    throw new JsonSerializationException($"Value {(int)permission} is not a known role permission.");
+                }
+                base.WriteJson(writer, value, serializer);
+            }
         }
 
         /// <summary>
